On a machine connected to more than one network, our Disco broadcasts only reach one of them. A broadcast to 255.255.255.255 goes out once, through whichever interface the system picks, so HiQnet devices on the other networks never hear us.

A Disco to that address, timed or requested, should go out on every connected IPv4 network. Trouble on one network should be printed and must not stop the others. Networks connected while we run should be included from the next broadcast. Discos to any other address, and those handed to the interop manager, should behave as they do now.

When the interop manager is not started, SendDiscoInfo turns the message into bytes, creates a plain UdpClient, parses the ip string into an endpoint on HiQNetConstants.HiQNetStandardPort, and sends once. Nothing ties that client to a local address, so the operating system chooses the outgoing interface from its routing table. For an ordinary unicast address that is exactly right, because routing knows which network leads to the target.

For 255.255.255.255 it is wrong on a machine with several networks. The limited broadcast address belongs to no subnet, so routing has nothing to go on beyond its own preference, and a single Send normally results in a datagram on one interface. BroadcastAddress falls back to precisely this address when HiQnetBroadcastAddress is not configured, so the default setup is the one that suffers.

Take a host with 192.168.1.20 on an office adapter and 10.0.0.5 on an audio adapter, and an ip of "255.255.255.255". At present there is one UdpClient and one Send. If the system prefers the office adapter, the amplifiers and processors on 10.0.0.x never see the query, and nothing is printed, because the send itself succeeds. With the new code the same call produces two datagrams, one from 192.168.1.20 and one from 10.0.0.5, with identical bytes.

The setting offers no real way out. Configuring the subnet broadcast of the audio network would merely swap which network is served, and the value is parsed as one address, so a list in it would make IPAddress.Parse throw. Allowing a list would also leak outside this class: HQ.cs reads DiscoBroadcaster.BroadcastAddress and passes it on as a single address string. I therefore leave the property's value and the meaning of the setting alone, and change only how the limited broadcast is put on the wire.

I see two ways to reach each network. One is to compute every subnet's directed broadcast from address and mask; the other is to keep 255.255.255.255 as the destination and bind the socket to each interface's own address. I prefer binding. The destination stays what receivers already get today, there is no mask arithmetic, and a device whose address sits in a different subnet on the same wire can still hear the message. Binding to a local address is the usual way to steer a limited broadcast on both Windows and Linux.

The decision belongs in one place below SendDiscoInfo, not in the timer callback. HiQnetServerEvents_HiQnetDiscoToSend passes e.IP into the same method, and a requested Disco aimed at 255.255.255.255 has the same problem as the timed one. So SendUdp compares the parsed address with IPAddress.Broadcast and fans out only on a match. An explicit "255.255.255.255" in the setting is then treated the same as the fallback.

For any other address the path stays a single datagram. With "192.168.1.40", today's code sends once from an unbound client; the new code skips the interface loop, leaves sent false, and sends once from a client bound to IPAddress.Any with port 0. That is the same thing the system does implicitly on the first send of an unbound socket: routing still picks the interface and the port is still ephemeral. A string that does not parse still throws inside the try in SendDiscoInfo, and its message is printed.

Which interfaces count needs a little care. I take those whose status is Up and leave out loopback, since no device lives there. From each I take the first IPv4 address. An adapter with two IPv4 addresses still leads to one wire, and sending from both would only make every device there receive the query twice. Adapters with nothing but IPv6 contribute nothing, which is right for an IPv4 broadcast.

Failures have to be isolated. An adapter can lose its address between being enumerated and being bound, and then the UdpClient constructor throws a SocketException. Left to travel up to SendDiscoInfo, it would abandon the remaining networks, so SendUdp catches it per address, prints it with the address in front, and carries on. The address matters in that text, because a bare socket message does not say which network is affected. Lookup errors are handled in the same spirit: a NetworkInformationException for one adapter skips that adapter, and one from the enumeration itself yields an empty list.

If no interface send succeeds, whether because the list is empty or because every bind failed, SendUdp falls through to the unbound send. A host where the adapter information is unhelpful therefore gets what it gets now, including the exception message on the console if that last attempt fails too. I would rather keep this fallback than let the feature turn a working single-network host silent.

The interfaces are looked up on every broadcast and not remembered in Start. The timer runs at 30000 ms, so the cost is negligible, and an adapter plugged in or an address renewed later is picked up on the next tick without any network-change subscription to manage and undo in Stop. Reacting to address changes immediately would be possible, but it brings a race with disposing the timer for a gain of under 30 seconds.

Each datagram gets its own client, as now, wrapped in a using block. With sends that may fail one by one, the socket should be released on the failing path as well, whereas today client.Close() is only reached when Send returns. The branch that hands the message to Interop.InteropManager.Instance.SendDiscoData keeps its condition and its call, so a started interop manager remains responsible for its own delivery.

One thing still has to be checked: the payload comes from _server.ToDiscoInfo() and is the same on every interface. If it states a single IP address for this host, which it probably does, a device on the second network may learn an address it cannot route to, even though the datagram's source address is now the right one. That is a matter for the device description and not for the sending, and reaching the device at all is the precondition either way.

A test should pin down the number and origin of the datagrams. On a host with two connected IPv4 interfaces, a Disco to 255.255.255.255 should show up once on each, with equal bytes and each interface's own source address; a Disco to a unicast address should show up exactly once. Disabling one adapter should leave the other served, and enabling it again should bring it back at the next timed query. The comments that promise one datagram also have to change, since that now holds only for addresses other than the limited broadcast.

@@ -3,11 +3,14 @@
  * whenever HiQnetServerEvents raises HiQnetDiscoToSend. The constructor subscribes to that event.
  * Start creates a timer whose callback broadcasts a query Disco to BroadcastAddress, and Stop
  * disposes the timer. Both paths build the message in SendDiscoInfo. It hands the message to the
- * interop manager when that reports Started, and otherwise sends it as one UDP datagram to the
- * given IP on the standard HiQnet port.
+ * interop manager when that reports Started, and otherwise sends it over UDP to the given IP on
+ * the standard HiQnet port: one datagram per connected network interface for the limited broadcast
+ * address, and a single datagram for any other address.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
 using EvdeRex.HiQNet.Core;
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Where the query Disco goes: the app setting HiQnetBroadcastAddress, else the broadcast
-        /// address.
+        /// address. This class sends to the limited broadcast address on every connected
+        /// interface; any other address gets one datagram, routed by the system.
         /// </summary>
         public static string BroadcastAddress
         {
@@ -92,15 +96,11 @@
                 
                 disco.Payload = _server.ToDiscoInfo();
 
-                // Each UDP send uses its own short-lived UdpClient, so no socket is held between
-                // Discos.
                 if (!Interop.InteropManager.Instance.Started)
                 {
                     byte[] buffer = disco.GetBytes();
-                    UdpClient client = new UdpClient();
                     IPEndPoint ep = new IPEndPoint(IPAddress.Parse(ip), HiQNetConstants.HiQNetStandardPort);
-                    client.Send(buffer, buffer.Length, ep);
-                    client.Close();
+                    SendUdp(buffer, ep);
                 }
                 else
                 {
@@ -119,6 +119,97 @@
             {
                 Console.WriteLine(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Sends the buffer to the endpoint. The limited broadcast address belongs to no subnet, so
+        /// the system would pick a single interface for it; it is sent once from each interface
+        /// instead.
+        /// </summary>
+        private static void SendUdp(byte[] buffer, IPEndPoint ep)
+        {
+            bool sent = false;
+            if (ep.Address.Equals(IPAddress.Broadcast))
+            {
+                foreach (IPAddress local in GetInterfaceAddresses())
+                {
+                    try
+                    {
+                        SendDatagram(buffer, local, ep);
+                        sent = true;
+                    }
+                    catch (SocketException e)
+                    {
+                        // One unusable interface must not keep the Disco from the others.
+                        Console.WriteLine(local + ": " + e.Message);
+                    }
+                }
+            }
+
+            // Ordinary addresses, and broadcasts that no interface could send, are left to the
+            // system's routing.
+            if (!sent)
+            {
+                SendDatagram(buffer, IPAddress.Any, ep);
+            }
+        }
+
+        private static void SendDatagram(byte[] buffer, IPAddress local, IPEndPoint ep)
+        {
+            // Each datagram uses its own short-lived UdpClient, so no socket is held between
+            // Discos.
+            using (UdpClient client = new UdpClient(new IPEndPoint(local, 0)))
+            {
+                client.Send(buffer, buffer.Length, ep);
+            }
+        }
+
+        /// <summary>
+        /// One IPv4 address for each interface that is up, loopback excluded.
+        /// </summary>
+        private static List<IPAddress> GetInterfaceAddresses()
+        {
+            List<IPAddress> addresses = new List<IPAddress>();
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus == OperationalStatus.Up
+                        && adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                    {
+                        IPAddress address = GetIPv4Address(adapter);
+                        if (address != null)
+                        {
+                            addresses.Add(address);
+                        }
+                    }
+                }
+            }
+            catch (NetworkInformationException e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            return addresses;
+        }
+
+        private static IPAddress GetIPv4Address(NetworkInterface adapter)
+        {
+            try
+            {
+                // The first address is enough: a second one would repeat the Disco on the same wire.
+                foreach (UnicastIPAddressInformation unicast in adapter.GetIPProperties().UnicastAddresses)
+                {
+                    if (unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        return unicast.Address;
+                    }
+                }
+            }
+            catch (NetworkInformationException e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            return null;
         }
 
         void HiQnetServerEvents_HiQnetDiscoToSend(object sender, HiQnetDiscoToSendEventArgs e)
@@ -133,7 +224,8 @@
             {
                 _running = true;
                 // Due time 0 makes the first broadcast fire at once, then every 30000 ms (30
-                // seconds) until Stop disposes the timer.
+                // seconds) until Stop disposes the timer. Interfaces are looked up at each broadcast,
+                // so a network connected later is included from the next one.
                 _broadcastDiscoTimer = new Timer(BroadcastDisco, null, 0, 30000);
                 return true;
             }
